The quick-insert window is awkward to use from the keyboard. Matches appear in whatever order the component context returns them, and typing a component's full name selects nothing if other components match too. A component picked under an earlier hint also stays selected after it drops out of the list, so the wrong field can be inserted. Closest name matches should come first, a full name should select its component, and the selection should always belong to the current list. The view model should also offer SelectNextCommand and SelectPreviousCommand, for views to bind to the arrow keys.

The filter run hands the hint to `GetFilteredComponents` on a background task, and the UI callback wraps whatever comes back in a new `ObservableCollection`. Nothing in between looks at how well a component matches. The only help with selection is the branch for exactly one match with a non-blank hint. In every other case `SelectedComponent` is left as it was.

That leaves two gaps. The first is the full name that is also part of other names. Suppose the hint is "Name" and the context returns "Client Name", "Name" and "Rename" in that order. Today the list is published in that order, `Count` is 3, the single-match branch is skipped and nothing becomes selected. The user has typed the component's whole name and still has to reach for the mouse.

The second gap is the stale selection. Say the hint "Client" has one match, which is selected automatically, and the user then types one more letter so that nothing matches. The collection becomes empty, but the publishing code never touches `SelectedComponent`, so it still holds the old component. A bound list control may well clear it through its binding, but the view model should not depend on that. Confirming at that moment could insert a field the user can no longer see in the list.

I want three things to work together: a ranked list, a selection settled at the moment the list is replaced, and commands that move the selection through the list. They serve one purpose, because arrow keys are only pleasant if the likely answer is near the top and if the starting position is meaningful.

For ranking I use a small ordered enum: exact name, exact name ignoring case, prefix, start of a later word, anywhere inside, and finally everything else. The last group matters because the context may match on something other than the name. I don't know that it does, but dropping such a component would be a regression, so it goes last and stays available. `OrderBy` in LINQ is stable, so components of equal rank keep the order the context gave them.

With the "Name" example, the new order is "Name", "Client Name", "Rename". The first is an exact match. In "Client Name" the hint follows a space, so it starts a word. In "Rename" it sits after a letter. `GetMatchRank` keeps searching past a first occurrence inside a word, because a later occurrence may still start one. Since the top entry is an exact match, it is selected.

Ranking uses a trimmed hint, since callers pass the document's selected text to `SetInitialValues` and a selection easily carries a trailing space. The context still receives the hint untrimmed, so which components match does not change. A blank hint skips ranking and keeps the context's order, because there is nothing to compare against.

The sort belongs in the background lambda. Doing it in the `Invoke` callback would be simpler to read but would put the comparison work on the UI thread. `ToList` also means the sequence is fully read before it gets there. If the context throws, the exception still surfaces when the continuation reads `Result`, and the cancellation check before publishing stays where it is.

Selecting the top entry for every non-blank hint is tempting, but I decide against it. With the hint "Na", the first of many prefix matches is a guess, and confirming a guess would write a field into the document. An exact name or a sole match is strong enough evidence. A sole match keeps being selected, even when its name does not contain the hint.

Otherwise the previous selection survives if the new list still contains it, and is cleared if not. I compare on type and name rather than on reference, because a refilter may produce fresh descriptor instances. The previous selection has to be read before `FilteredComponents` is assigned, since a bound list may reset it as soon as its items change.

There is one conflict to settle. If the hint is "Name" and the user has moved down to "Client Name", a refilter with the same hint should not pull the selection back to the exact match. `RepositoryChanged` can cause exactly such a refilter while the window is active. I therefore remember the hint of the last published list, and when it is unchanged a selection that is still present wins. Two existing callers set `SelectedComponent` to null, so reopening through them with the same text starts without a selection to retain and the exact match is chosen again.

`SelectNextCommand` and `SelectPreviousCommand` share one method and wrap at the ends. With three entries and the last one selected, moving forward gives (2 + 1 + 3) % 3 = 0; moving back from the first gives (0 - 1 + 3) % 3 = 2. With no selection, forward starts at the first entry and backward at the last. Both are unavailable while the list is null or empty, and the `FilteredComponents` setter re-evaluates them. That setter is reached from the UI callback, so the notification is raised on the right thread.

Both constructors need the new commands, because one or the other is used depending on the host. I set them up next to the context in each and leave the constructors otherwise separate; chaining them would depend on overloads and types that I would first have to check. Existing public members keep their names and signatures. The popups still need key bindings to these commands before the arrow keys do anything, and that is a matter for the views.

Tests should pin the "Name" order and selection, a case-insensitive full name, and an empty hint with a single component selecting nothing. They should also cover clearing after a hint with no matches, a manual choice surviving a refilter with the same hint, and wrapping in both directions. The test thread needs a running dispatcher, because results are published through `Invoke`.

@@ -1,6 +1,8 @@
 /*
  * Drives a quick-insert window for merge fields. Typing a hint filters the editor's components on
- * a background task, and the matches are published on the UI thread. Choosing a component builds a
+ * a background task and ranks the matches by how closely their names fit the hint. The matches are
+ * published on the UI thread, together with the selection that belongs to them. The next and
+ * previous commands move that selection through the list. Choosing a component builds a
  * field of the matching kind and validates it against the component context. The field then
  * replaces the editor selection inside an undo group. Each new hint cancels and awaits the
  * previous filter run, so only the latest results reach FilteredComponents. Every selection
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -39,6 +42,11 @@
         private ObservableCollection<IComponentDescriptor> _filteredComponents;
         private IComponentDescriptor _selectedComponent;
         /// <summary>
+        /// The hint that produced the current FilteredComponents. It tells a refilter with the same
+        /// hint apart from a new hint, and is only used on the UI thread.
+        /// </summary>
+        private string _publishedHint;
+        /// <summary>
         /// Shared by OnUpdateHintText and UpdateFilteredComponentsAsync. A new source is created
         /// per run, and it must exist before UpdateFilteredComponentsAsync reads its token.
         /// </summary>
@@ -50,6 +58,9 @@
             _model = new FieldEditorTemplateModel(model);
             // The component context comes from the template's repository editor context.
             _context = new FastMergeFieldComponentContext(model.TemplateRepositoryContext.GetEditorContext());
+
+            SelectNextCommand = new DelegateCommand(SelectNext, CanMoveSelection);
+            SelectPreviousCommand = new DelegateCommand(SelectPrevious, CanMoveSelection);
         
             CloseCommand = new DelegateCommand(Close);
             ComponentSelectedCommand = new DelegateCommand(ExecuteComponentSelectedCommand);
@@ -59,6 +70,9 @@
         {
             _model = model;
             _context = new FastMergeFieldComponentContext(context);
+
+            SelectNextCommand = new DelegateCommand(SelectNext, CanMoveSelection);
+            SelectPreviousCommand = new DelegateCommand(SelectPrevious, CanMoveSelection);
 
             CloseCommand = new DelegateCommand(Close);
             ComponentSelectedCommand = new DelegateCommand(ExecuteComponentSelectedCommand);
@@ -114,6 +128,9 @@
                 {
                     _filteredComponents = value;
                     RaisePropertyChanged(nameof(FilteredComponents));
+                    // Moving the selection is possible only while the list has entries.
+                    SelectNextCommand.RaiseCanExecuteChanged();
+                    SelectPreviousCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -157,6 +174,16 @@
         #region Commands
         public DelegateCommand CloseCommand { get; }
         public DelegateCommand ComponentSelectedCommand { get; }
+
+        /// <summary>
+        /// Selects the match after the current one, continuing at the top after the last match.
+        /// </summary>
+        public DelegateCommand SelectNextCommand { get; }
+
+        /// <summary>
+        /// Selects the match before the current one, continuing at the bottom after the first match.
+        /// </summary>
+        public DelegateCommand SelectPreviousCommand { get; }
 
         private void ExecuteComponentSelectedCommand()
         {
@@ -239,6 +266,45 @@
             Close();
         }
 
+        private bool CanMoveSelection()
+        {
+            return FilteredComponents != null && FilteredComponents.Count > 0;
+        }
+
+        private void SelectNext()
+        {
+            MoveSelection(1);
+        }
+
+        private void SelectPrevious()
+        {
+            MoveSelection(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection one entry forward (1) or backward (-1), wrapping at both ends.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            if (!CanMoveSelection())
+            {
+                return;
+            }
+
+            int count = FilteredComponents.Count;
+            int current = FilteredComponents.IndexOf(SelectedComponent);
+            if (current < 0)
+            {
+                // Without a selection, moving forward starts at the top and moving backward
+                // starts at the bottom.
+                SelectedComponent = FilteredComponents[offset > 0 ? 0 : count - 1];
+                return;
+            }
+
+            // Adding the count keeps the index positive when moving back from the first entry.
+            SelectedComponent = FilteredComponents[(current + offset + count) % count];
+        }
+
         public void RepositoryChanged(object sender, EventArgs e)
         {
             if (IsWindowActive)
@@ -264,7 +330,8 @@
             // If the filter task is cancelled or throws, reading Result in the continuation
             // throws. That faults the returned task, and OnUpdateHintText swallows the fault.
             return Task.Factory.StartNew(() => {
-                return _context.GetFilteredComponents(hintText);
+                // Ranked here so that the sorting stays off the UI thread.
+                return RankComponents(_context.GetFilteredComponents(hintText), hintText);
             }, _updateCancellationSource.Token)
             .ContinueWith((results)=>{
                 IEnumerable<IComponentDescriptor> items = results.Result;
@@ -275,19 +342,141 @@
                     {
                         return;
                     }
-                    FilteredComponents = new ObservableCollection<IComponentDescriptor>(items);
-                    if(FilteredComponents.Count == 1)
-                    {
-                        // Auto-selection needs exactly one match and a non-blank hint. For
-                        // example, "ab" with one match selects it, while an empty hint with one
-                        // match selects nothing.
-                        if(!string.IsNullOrWhiteSpace(hintText))
-                        {
-                            SelectedComponent = FilteredComponents[0];
-                        }
-                    }
+                    PublishMatches(items, hintText);
                 });
             });
+        }
+
+        /// <summary>
+        /// Replaces the list and settles the selection that goes with it. Runs on the UI thread.
+        /// </summary>
+        private void PublishMatches(IEnumerable<IComponentDescriptor> items, string hintText)
+        {
+            // A bound list may reset the selection as soon as its items are replaced, so the
+            // previous selection is read first.
+            IComponentDescriptor previous = SelectedComponent;
+            bool isSameHint = string.Equals(_publishedHint, hintText, StringComparison.Ordinal);
+
+            FilteredComponents = new ObservableCollection<IComponentDescriptor>(items);
+            _publishedHint = hintText;
+            SelectedComponent = ChooseSelection(previous, hintText, isSameHint);
+        }
+
+        /// <summary>
+        /// Picks the entry of FilteredComponents to select, or null when none should be.
+        /// </summary>
+        private IComponentDescriptor ChooseSelection(IComponentDescriptor previous, string hintText, bool isSameHint)
+        {
+            IComponentDescriptor retained = FindInFilteredComponents(previous);
+
+            // A refilter with an unchanged hint, such as after a repository change, must not
+            // override a choice the user has already made.
+            if (isSameHint && retained != null)
+            {
+                return retained;
+            }
+
+            // Auto-selection needs a non-blank hint and either a single match or a match whose
+            // whole name was typed. Anything less certain is left to the user.
+            if (!string.IsNullOrWhiteSpace(hintText) && FilteredComponents.Count > 0)
+            {
+                IComponentDescriptor best = FilteredComponents[0];
+                if (FilteredComponents.Count == 1 ||
+                    GetMatchRank(best.Name, hintText.Trim()) <= MatchRank.ExactIgnoringCase)
+                {
+                    return best;
+                }
+            }
+
+            return retained;
+        }
+
+        /// <summary>
+        /// Finds the listed entry for a component. Type and name are compared because a refilter
+        /// may return new descriptor instances for the same components.
+        /// </summary>
+        private IComponentDescriptor FindInFilteredComponents(IComponentDescriptor component)
+        {
+            if (component == null)
+            {
+                return null;
+            }
+
+            return FilteredComponents.FirstOrDefault(candidate =>
+                candidate.Type == component.Type &&
+                string.Equals(candidate.Name, component.Name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// How closely a component name fits the hint, from the best fit to the weakest.
+        /// </summary>
+        private enum MatchRank
+        {
+            Exact,
+            ExactIgnoringCase,
+            Prefix,
+            WordStart,
+            Inside,
+            // The name does not contain the hint, so the context matched on something else.
+            Other
+        }
+
+        /// <summary>
+        /// Orders the matches by rank. Matches of equal rank keep the order of the context, and a
+        /// blank hint leaves the whole order alone.
+        /// </summary>
+        private static List<IComponentDescriptor> RankComponents(IEnumerable<IComponentDescriptor> components, string hintText)
+        {
+            // The hint may come from selected text, which easily carries surrounding whitespace.
+            string hint = hintText.Trim();
+            if (hint.Length == 0)
+            {
+                return components.ToList();
+            }
+
+            // OrderBy is a stable sort.
+            return components.OrderBy(component => GetMatchRank(component.Name, hint)).ToList();
+        }
+
+        /// <summary>
+        /// Ranks a single name. The hint must be trimmed and not empty.
+        /// </summary>
+        private static MatchRank GetMatchRank(string name, string hint)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return MatchRank.Other;
+            }
+            if (string.Equals(name, hint, StringComparison.Ordinal))
+            {
+                return MatchRank.Exact;
+            }
+            if (string.Equals(name, hint, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchRank.ExactIgnoringCase;
+            }
+
+            int index = name.IndexOf(hint, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return MatchRank.Other;
+            }
+            if (index == 0)
+            {
+                return MatchRank.Prefix;
+            }
+
+            // A later occurrence may start a word even if the first one does not.
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return MatchRank.WordStart;
+                }
+                index = name.IndexOf(hint, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return MatchRank.Inside;
         }
 
         private async void OnUpdateHintText(string hintText)
